The rule for showing the NA text in place of a NaN value is written out twice in the text editor: once when the value is refreshed in the UI and once when focus leaves the box. The two copies can drift apart and show the same value differently. Keep that rule in one place, with no change to what users see in either situation.

RefreshValueInUI and ShowNAIfValueIsNaN both decide whether Value parses as a NaN float, and both then detach OnTextChanged, put Resources.NA into the box and attach the handler again. The only real difference is that the refresh first asks whether the box has keyboard focus, and falls back to the raw value when NA does not apply. The comment on the helper even says it is the same display without the focus check. So the detach and attach pair, which is the delicate part, has to be kept correct in two places: if one copy lost it, the NA text would raise OnTextChanged and could end up in Value.

The helper already does what the refresh needs, except that it does not say whether it did anything. I make it return a bool: false when Value does not parse or is not NaN, true once the NA text is in the box. The refresh can then write the raw value when the box has keyboard focus or the helper returns false. Moving the focus check into the helper would be the wrong split, because it also runs as focus leaves, and its comment says it deliberately skips that check there. A separate predicate for NaN alone would still leave two copies of the handler juggling, so I prefer to share the whole step.

Take a Value of "NaN" with the box unfocused. Today the three-part condition holds and the box gets Resources.NA; afterwards the focus test is false, the helper writes Resources.NA and returns true, and the raw assignment is skipped. With a Value of "12", today the else branch writes "12"; afterwards the helper returns false before touching the box and "12" is written the same way. A null Value fails to parse in both forms and is assigned as it is.

The order of the checks matters. With "NaN" and keyboard focus in the box, today the first operand fails and the raw text is shown. In the new condition the focus operand comes first and short-circuits, so the helper never runs and the NA text never appears, even briefly, while somebody is editing. The handler is still detached only around the NA assignment, so assigning the raw value raises TextChanged exactly as it does now. The helper is private and keeps its name, so a call that ignores the result still compiles. MemoEditor overrides RefreshValueInUI and calls the base version, whose signature stays the same.

The helper's comment has to change, since it should now explain the detached handler, the return value and why focus is left to the caller. Tests should pin down four refreshes: NaN unfocused, NaN focused, an ordinary number and null, checking both the box text and that Value is unchanged after NA is shown. A fifth should end editing on a NaN value and expect the NA text, to cover the path where focus leaves.

@@ -558,15 +558,7 @@
         /// </summary>
         public override void RefreshValueInUI(bool animated = true)
         {
-            if (!TextBox.IsKeyboardFocused
-                && float.TryParse(Value, out var value)
-                && float.IsNaN(value))
-            {
-                TextBox.TextChanged -= OnTextChanged;
-                TextBox.Text = Resources.NA;
-                TextBox.TextChanged += OnTextChanged;
-            }
-            else
+            if (TextBox.IsKeyboardFocused || !ShowNAIfValueIsNaN())
             {
                 TextBox.Text = Value;
             }
@@ -635,17 +627,23 @@
         }
 
         /// <summary>
-        /// The same NA display as in RefreshValueInUI, without the keyboard-focus check, because it
-        /// runs as focus leaves.
-        /// </summary>
-        private void ShowNAIfValueIsNaN()
-        {
-            if (float.TryParse(Value, out var value) && float.IsNaN(value))
-            {
-                TextBox.TextChanged -= OnTextChanged;
-                TextBox.Text = Resources.NA;
-                TextBox.TextChanged += OnTextChanged;
-            }
+        /// Shows the NA text if Value parses as a NaN float, with OnTextChanged detached so the text
+        /// isn't written back into Value. Returns true if the NA text was shown, and false if the
+        /// box was left untouched. Keyboard focus is not checked here, because this also runs as
+        /// focus leaves; RefreshValueInUI checks it before calling.
+        /// </summary>
+        private bool ShowNAIfValueIsNaN()
+        {
+            if (!float.TryParse(Value, out var value) || !float.IsNaN(value))
+            {
+                return false;
+            }
+
+            TextBox.TextChanged -= OnTextChanged;
+            TextBox.Text = Resources.NA;
+            TextBox.TextChanged += OnTextChanged;
+
+            return true;
         }
 
         /// <summary>
